Once a result is picked in the results list, the "Ergebnis ändern" area opens, and the only button in it is "Speichern". A user who just wanted to look at a result, or who picked the wrong one, has no direct way to close the area. They have to save or switch to another participant. Even then, tapping the same result again does nothing, because it is still selected. The area should have a close button that leaves without running the save. Afterwards, tapping the same result should open it again.

The edit area is made of two children of `SeitenLayout`: the `BorderErgebnisAendern` header and the `ErgebnisAendern` grid. `ErgebnisAendernAnzeigen` shows and hides both together. Four things can hide the area today. `SpeichernClick` hides it after the bound `UpdateErgebnisCommand` has run. `TeilnehmerDetailFuellen` re-checks `ErgebnisWahl` when the participant changes. `cbSeiteAnzeigenChecked` hides it when no competition is shown, and `ErgebnisAendernFuellen` hides it when a change in the result selection leaves `ErgebnisWahl` null. None of these lets a user simply back out. The save row `speichernZeile` holds only the save border in column 0 and the "geändert" display in column 1.

There is a second problem on top of the missing button. The edit area opens from the `SelectionChanged` event of `TeilnehmerErgebnisListe`. Any way of hiding the area that leaves the selection in place makes that row dead for reopening, because tapping an already selected item in single-selection mode raises no event. So the close action has to do two things: clear the selection and hide the area.

I give the close action its own click handler instead of reusing `SpeichernClick`. I also leave `SpeichernClick` alone. The save buttons carry both a command binding and a click handler. If saving also cleared the selection, `ErgebnisWahl` could become null while `UpdateErgebnisCommand` may still be working on it, which is probably asynchronous. The close button gets no command binding at all, so nothing in the view model runs except what the selection binding triggers. In the handler I set `TeilnehmerErgebnisListe.SelectedItem` to null and then call `ErgebnisAendernAnzeigen(false)`. The selected-item binding is not given a mode, and for `SelectedItemProperty` the default is two-way. So clearing it should also null `ErgebnisWahl` in the view model, and the resulting `SelectionChanged` runs `ErgebnisAendernFuellen`, which already hides the area. The explicit call afterwards guarantees the area closes even if the view model's setter refuses null.

Layout-wise, `speichernZeile` gets a third `Auto` column. The close button sits in column 1, and the "geändert" row moves to column 2. That keeps the two action buttons side by side. The close button is wrapped in a `BorderButton` border like its neighbours, with a small left margin, and uses the `kleinerButtonOhneRundecken` style with the text "Schließen". I add no image button: the other buttons pair an icon with a text, but I have no icon asset for closing, and text alone reads clearly.

One limitation needs to be stated plainly. The fields bind two-way to `ErgebnisWahl.Punkte`, `ErgebnisWahl.Runde` and so on, so typing changes the result object at once. Closing therefore does not undo typed values. It only skips the save to storage, and the result list may already show the changed value in memory. A real undo would need a copy of the result in the view model, which is beyond this page. That is also why the button is named "Schließen" and not "Abbrechen". The handler comment says this too.

An example. The user selects a participant, then the result for round 3, and the area opens. Today, pressing "Speichern" hides it, but the round 3 row stays selected, and tapping it again leaves the area closed. With the change, pressing "Schließen" clears the selection and hides the area. Tapping round 3 again raises `SelectionChanged`, `ErgebnisWahl` is set again, and the area reopens. For a read-only user `ErgebnisWahl` stays null, so the area never opens and the button is never reachable. The flow after "Neues Ergebnis" is unchanged until the user chooses to close. What happens to a freshly created but unsaved result then depends on the view model and still has to be checked.

The file header says the handlers only switch visibility. That is no longer quite true, so I reword it to mention clearing the result selection. A UI test should check that after "Schließen" the edit header and grid are hidden, that the result list has no selected item, and that `UpdateErgebnisCommand` was not executed. It should also check that tapping the same row again makes the area visible.

@@ -2,8 +2,9 @@
  * Builds a MAUI page in code that lists the participants of a competition, the results of the
  * selected participant and an edit area for one result, all bound to PageWettkampfViewModel.
  * InitializeComponent creates every control, binding and event subscription. The handlers here
- * only switch visibility, while the bound view-model commands do the loading and saving. Two
- * hidden checkboxes bound two-way to the view model let it and the page signal each other. Two
+ * only switch visibility or clear the result selection, while the bound view-model commands do
+ * the loading and saving. Two hidden checkboxes bound two-way to the view model let it and the
+ * page signal each other. Two
  * nested scope classes build the row templates for both lists.
  */
 using Microsoft.Maui;
@@ -101,6 +102,16 @@
         ErgebnisAendernAnzeigen(false);
     }
 
+    private void SchliessenClick(object? sender, EventArgs e)
+    {
+        // Closes the edit area without running UpdateErgebnisCommand. Clearing the selection lets a
+        // tap on the same result open it again. The SelectionChanged this raises already hides the
+        // area once ErgebnisWahl is null; the explicit call covers a view model that keeps it.
+        // Values typed so far stay in the bound result object, because the fields edit it directly.
+        TeilnehmerErgebnisListe.SelectedItem = null;
+        ErgebnisAendernAnzeigen(false);
+    }
+
     private void ErgebnisAendernAnzeigen(bool anzeigen)
     {
         // The header and the edit grid are separate children of SeitenLayout, so both must be
@@ -396,6 +407,7 @@
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
             },
         };
 
@@ -422,6 +434,23 @@
         speichernButtons.Add(speichernButton);
         ButtonUpdateErgebnis.Content = speichernButtons;
         speichernZeile.Add(ButtonUpdateErgebnis, 0, 0);
+
+        // Ergebnis ändern ohne Speichern schließen
+        var schliessenRahmen = new Border
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(5, 0, 0, 0),
+            Style = StilAusRessourcen("BorderButton"),
+        };
+        var schliessenButton = new Button
+        {
+            Text = "Schließen",
+            Style = StilAusRessourcen("kleinerButtonOhneRundecken"),
+        };
+        schliessenButton.Clicked += SchliessenClick;
+        schliessenRahmen.Content = schliessenButton;
+        speichernZeile.Add(schliessenRahmen, 1, 0);
 
         var geaendertZeile = new HorizontalStackLayout();
         geaendertZeile.Add(new Label
@@ -439,7 +468,7 @@
         Grid.SetColumn(geaendertVon, 4);
         geaendertVon.SetBinding(Entry.TextProperty, new Binding("ErgebnisWahl.Geaendert_Von", BindingMode.TwoWay));
         geaendertZeile.Add(geaendertVon);
-        speichernZeile.Add(geaendertZeile, 1, 0);
+        speichernZeile.Add(geaendertZeile, 2, 0);
 
         ErgebnisAendern.Add(speichernZeile, 0, 0);
 
